The Linux event manager is harder to follow than its job requires. The event bit it registers for and the bit its reader thread tests are two separate bare 4s, tied together only by a comment. Whether the reader still has to be started is decided at the top of StartWatching and acted on much further down. The locked callback lookup sits at the bottom of the event-parsing loop.

Tidy this so that the bit is stated once, the start decision is made where it matters, and the parsing loop reads as parsing. Nothing should behave differently: same registrations, callbacks, locking, exceptions and thread start.

This is a readability job on code that works, so my first rule is that no caller should be able to tell it happened. What I want to fix is that three facts are each spread over more places than they need: which event bit matters, when the reader thread has to be started, and how an event becomes a callback.

The bit is the clearest case. StartWatching passes a literal 4 to InotifyAddWatch, and NotifyThread tests `(int)inotifyEvent.Mask & 4`. The two have to agree, and today the only thing saying so is a comment above the registration call. If someone changed the registered bit to 8 and missed the test, the kernel would deliver events with 8 set, `8 & 4` would be 0, and every one would be silently discarded. Nothing would throw; the callbacks would just stop.

One named constant used in both places removes that trap. I make it a `const int` rather than a readonly field, because a constant int in range converts implicitly wherever the literal 4 does, so it fits the InotifyAddWatch parameter whether that is signed or unsigned. The comment about the two places matching moves to the constant and describes its role. I call it WatchMask, since its role in this class is what a reader needs.

The second fact is the thread start. StartWatching captures `_thread != null` into a local called `started` before it does anything else, then tests `!started` after the watch has been added and stored. Between those points the method opens inotify if needed, adds the watch, and records the descriptor in `_watches` and in the Watch. None of that assigns `_thread`, so the local says nothing that the field does not still say at the later point. Testing `_thread == null` there gives the same answer without making the reader carry a flag across the method.

I walk the failure path to be sure. Suppose the first call gets -1 from InotifyAddWatch. Today `started` is false, the method throws, and `_thread` is still null; a second call that gets descriptor 1 computes `started` as false again and creates the thread. With the direct test, the first call throws before reaching it, and the second finds `_thread` null and creates the thread. A third call with descriptor 2 finds the field set and skips the block, just as `started` being true makes it do now. The comment about a failed registration is worth keeping, so it moves down to the test and is reworded to match.

Concurrent calls deserve a thought, since reading the field later could in principle change something. The base class probably calls StartWatching under SyncRoot, as the comment on `_watches` says the map is only touched under that lock. If so, no other thread can assign `_thread` in the middle of the method and the two forms are identical. That assumption is already needed for `_watches.Add`, so I am not leaning on anything new.

The third fact is the dispatch. Inside the parsing loop, once the mask test passes, the code takes SyncRoot, looks the descriptor up in `_watches`, and calls InvokeCallback on a match. That is a different concern from stepping through a buffer, and it is the deepest nesting in the method. I move it to a small method that takes the descriptor. The mask test stays in the loop, next to the decoded event, so the lock is still taken only for events that carry the bit and once per such event.

With values: an event with mask 4 and descriptor 1 gives `4 & 4`, which is 4, so today the lock is taken, the lookup finds the watch and its callback runs. Afterwards the same test passes and the new method does the same steps in the same order. An event with mask 32768 gives 0 and is skipped without locking, before and after. If descriptor 1 has already been removed from the map, TryGetValue returns false and the event is dropped in both forms. An exception thrown by a callback still propagates out through the lock and the loop as it does now.

I considered going further and moving the whole parsing loop into its own method as well. That would mean handing a raw pointer, a length and the header size across a call, and the offset arithmetic is easier to check beside the buffer it walks. I also leave the `checked` step over the event name alone; it advances the offset before the mask test, and that order matters for skipped events.

For tests, the behaviour worth pinning is what a refactor like this could break: a notification on a watched path reaches its callback, a second registration works alongside the first, a failed first registration followed by a good one still delivers events, and a removed watch no longer gets called. These need a real Linux inotify, so they are integration checks rather than unit tests. No signature, message or exception type changes, so nothing outside this class has to follow.

@@ -16,6 +16,10 @@
 {
     sealed class LinuxEventManager : UnixEventManager
     {
+        // The one event bit this class works with. StartWatching registers for it and NotifyThread
+        // tests it, so only events carrying it reach a callback.
+        const int WatchMask = 4;
+
         int _inotify = -1;
         /// <summary>
         /// Maps inotify watch descriptors to Watch keys. It is created in Start before base.Start,
@@ -40,19 +44,13 @@
             var watch = (Watch)key;
             if (path != null)
             {
-                // Captured before any setup, so only the first successful registration starts the
-                // reader. If adding the watch throws, _thread stays null and a later call starts
-                // it.
-                bool started = _thread != null;
                 if (_inotify < 0)
                 {
                     _inotify = LinuxNativeMethods.InotifyInit();
                     if (_inotify < 0) { throw new InvalidOperationException(StringTable.Get(8317)); }
                 }
 
-                // Mask bit 4 is the same bit NotifyThread tests, so only events carrying it reach
-                // a callback.
-                int descriptor = LinuxNativeMethods.InotifyAddWatch(_inotify, path, 4);
+                int descriptor = LinuxNativeMethods.InotifyAddWatch(_inotify, path, WatchMask);
                 if (descriptor < 0)
                 {
                     throw new InvalidOperationException(StringTable.Get(8400) + Native.GetLastError().ToString());
@@ -61,7 +59,10 @@
                 _watches.Add(descriptor, watch);
                 watch.Descriptor = descriptor;
 
-                if (!started)
+                // Only the first successful registration starts the reader. If adding the watch
+                // throws, this point is not reached, _thread stays null and a later call starts
+                // it.
+                if (_thread == null)
                 {
                     _thread = new Thread(NotifyThread);
                     _thread.IsBackground = true;
@@ -124,20 +125,28 @@
                     // oversized Length throw instead of wrapping.
                     offset += eventSize + checked((int)inotifyEvent.Length);
 
-                    if (((int)inotifyEvent.Mask & 4) != 0)
+                    if (((int)inotifyEvent.Mask & WatchMask) != 0)
                     {
-                        // AddCallback and RemoveCallback change _watches under SyncRoot, so the
-                        // lookup and the callback run under the same lock. Events for descriptors
-                        // already removed are dropped.
-                        lock (SyncRoot)
-                        {
-                            Watch watch;
-                            if (_watches.TryGetValue(inotifyEvent.Descriptor, out watch))
-                            {
-                                InvokeCallback(watch);
-                            }
-                        }
+                        InvokeWatchCallback(inotifyEvent.Descriptor);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback mapped to an inotify watch descriptor, if the watch still exists. It
+        /// is called on the reader thread.
+        /// </summary>
+        void InvokeWatchCallback(int descriptor)
+        {
+            // AddCallback and RemoveCallback change _watches under SyncRoot, so the lookup and the
+            // callback run under the same lock. Events for descriptors already removed are dropped.
+            lock (SyncRoot)
+            {
+                Watch watch;
+                if (_watches.TryGetValue(descriptor, out watch))
+                {
+                    InvokeCallback(watch);
                 }
             }
         }
